Some of the values we share with SPM depend on one another, but only comments say so. The server URL repeats two names by hand, the flags for raising a window must be combined by each caller, and the split between notifications and requests at 1000 is just a remark. Please make these relations hold in the code. The URL should follow its names, the raise-and-show combination should be available ready made, and callers should be able to ask whether a message code is a notification, a request or neither. Every existing name and value must stay as it is.

The constants class is a contract with another process, so its values are fixed from outside. What is not fixed is how the class expresses the links between them. At present those links live in comments: one says that changing a name means changing the URL too, one explains which window flags belong together, and one says that values from 1000 up are requests. A comment cannot stop anyone from changing one half and forgetting the other.

The clearest case is sIPCSERVER_URL. It is a full literal that contains IPCServerChannel and RemoteCommServer, and both are also declared as sIPCSERVER_CHANNELNAME and sIPCSERVER_OBJECTURI. If I rename the channel and overlook the URL, everything still compiles. A server registered under the new name and a client using the old URL would then probably fail to meet, and only at run time.

Composing the URL from the two names removes that trap. In C#, a concatenation of constant strings is itself a constant, so the field can stay a const and can still be used wherever a constant is required. The order of declaration does not matter either, so the URL may refer to the object URI that is declared on the line after it. The alternative of a static readonly field or a property would stop the name from being usable in constant expressions, for no gain.

For today's names the result is identical. The old line gives the ipc scheme prefix, IPCServerChannel, a slash and RemoteCommServer as one literal. The new line joins the same prefix, the channel name, a slash and the object URI, which yields the same characters. The difference shows only when a name changes: the literal would keep the old name, while the composed value follows.

The window flags have a smaller version of the same problem. The comment says that NOSIZE with NOMOVE raises and shows a window without moving or resizing it, but the showing part comes from SWP_SHOWWINDOW, which that sentence leaves out. Someone who follows it literally passes 0x0003 and misses the flag that shows a hidden window. I want one constant holding all three flags, which is 0x0043, and a comment that mentions HWND_TOP as its partner.

I keep the three single flags and their values as they are, since callers may combine them in their own way. The combined constant has the same uint type as its parts, so it can go anywhere a hand-written combination goes today. I name it SWP_RAISEANDSHOW in the pattern of its neighbours, and its summary makes plain that it is our combination and not another standard Windows flag.

The message codes need the most work. Notifications are 1, 2 and 3, requests are 1000, 1001 and 1002, and the boundary exists only in the summary above iMSG_CLOSE. Code that wants to treat a request differently, for example because it expects an answer, has to write 1000 itself or list the codes. The codes do travel as plain integers: one sender casts its type to a pointer for WM_COPYDATA, and another passes iMSG_FILESAVED along with a file name.

So I give the start of each range a name, iMSG_FIRSTNOTIFICATION at 1 and iMSG_FIRSTREQUEST at 1000, and number the six existing codes from those. iMSG_SAVEDEVICE becomes the request start plus 2, still 1002, and iMSG_CANCELLED becomes the notification start plus 2, still 3. The codes then visibly belong to their range, and the question about a code's kind uses the same two constants, so the numbering and the check cannot drift apart.

The answer itself is a small enum, SPMMessageKind, returned by a static GetMessageKind. I prefer that to a pair of boolean methods, because a code can also belong to neither range, and two booleans leave the caller to work that out from two false results. I also considered turning the codes themselves into an enum, but existing callers pass them as int, and a change of type would force casts on all of them.

The method decides by range and not by a list of known codes. That matches the rule the comment already states, and a fourth request at 1003 would be classified properly without touching the method. The price is that an unassigned number such as 500 counts as a notification. I accept that, because the question is which range a code falls in, not whether SPM knows it, and the summary on the method says that the range decides.

The edges follow from the two comparisons. For 1000 the first test holds and the answer is Request. For 999 the first fails, the second holds, and the answer is Notification. For 1 the answer is Notification, while 0 and any negative number fall through to None. Today the same inputs have no answer at all, only the remark. Testing the request start first matters, since every request is also above the notification start.

There is one risk in numbering from a base: changing iMSG_FIRSTREQUEST would move three codes at once, and SPM would no longer recognise them. The same goes for the names inside the URL. Composed values protect against a half-done change, not against a wrong one. I therefore put a remark on the class saying that the range starts and the URL parts are themselves part of what SPM expects.

Compatibility is straightforward as long as I keep names, types and values. Constants are copied into the assemblies that use them, so a program built earlier holds the same numbers and strings as one built afterwards, and neither needs rebuilding for this. The broadcast message strings and the window class name are also contract values, but I see no stated rule between them that needs the same treatment, so I leave them alone.

A test should pin the values as literals, not through the new constants, since a comparison of a composed value with its own parts proves nothing. That means the six codes as 1, 2, 3, 1000, 1001 and 1002, the full server URL as text, and 0x0043 for the combined flags. For GetMessageKind the useful inputs are -1, 0, 1, 999, 1000 and 1002, which cover both boundaries from each side and a known request.

@@ -3,6 +3,27 @@
 
 namespace ElveRo.PG5.CommunicationWithSPM
 {
+
+	/// <summary>
+	/// The kinds of message codes that can be sent to SPM, see CW_Global.GetMessageKind.
+	/// </summary>
+	public enum SPMMessageKind
+	{
+		/// <summary>
+		/// The code lies below both ranges and stands for no message.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The message informs SPM about something that has happened.
+		/// </summary>
+		Notification,
+
+		/// <summary>
+		/// The message asks SPM for something.
+		/// </summary>
+		Request
+	}
 
 	/// <summary>
 	/// Provides event information for a message received from SPM
@@ -55,6 +76,11 @@
 	/// also match those registered in PG5Messaging, such as Lanverex52.Shutdown and
 	/// Lanverex52.SaveIfModified.
 	/// </summary>
+	/// <remarks>
+	/// Values that depend on one another are composed from their parts, so that they cannot drift
+	/// apart. The parts themselves, such as the starts of the message ranges and the names in the
+	/// server URL, still belong to what SPM expects.
+	/// </remarks>
 	public sealed class CW_Global
 	{
 		/// <summary>
@@ -85,13 +111,18 @@
 
 
 		/// <summary>
-		/// Standard SetWindowPos values. NOSIZE together with NOMOVE raises and shows a window
-		/// without moving or resizing it.
+		/// Standard SetWindowPos values.
 		/// </summary>
 		public const int HWND_TOP = 0;
 		public const uint SWP_NOSIZE = 0x0001;
 		public const uint SWP_NOMOVE = 0x0002;
 		public const uint SWP_SHOWWINDOW   = 0x0040;
+
+		/// <summary>
+		/// Combination of the flags above which, used with HWND_TOP, raises and shows a window
+		/// without moving or resizing it.
+		/// </summary>
+		public const uint SWP_RAISEANDSHOW = SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW;
 
 
 
@@ -101,19 +132,26 @@
 		public const int WM_COPYDATA		= 0x4a;
 
 		/// <summary>
+		/// The lowest codes of the two message ranges. Notifications run from
+		/// iMSG_FIRSTNOTIFICATION to just below iMSG_FIRSTREQUEST, requests from
+		/// iMSG_FIRSTREQUEST upwards.
+		/// </summary>
+		public const int iMSG_FIRSTNOTIFICATION	= 1;
+		public const int iMSG_FIRSTREQUEST		= 1000;
+
+		/// <summary>
 		/// Messages to be issued from PG5 to SPM 
 		/// </summary>
-		public const int iMSG_FILEMODIFIED	= 1;	//Informs SPM that user has edited a specified file in PG5.
-		public const int iMSG_FILESAVED 	= 2;	//Informs SPM that PG5 has saved some files
-		public const int iMSG_CANCELLED 	= 3;
+		public const int iMSG_FILEMODIFIED	= iMSG_FIRSTNOTIFICATION;		//Informs SPM that user has edited a specified file in PG5.
+		public const int iMSG_FILESAVED 	= iMSG_FIRSTNOTIFICATION + 1;	//Informs SPM that PG5 has saved some files
+		public const int iMSG_CANCELLED 	= iMSG_FIRSTNOTIFICATION + 2;
 		/// <summary>
-		/// The values from 1000 up are requests to SPM, apart from the notification codes below
-		/// them.
+		/// Requests to SPM, numbered from iMSG_FIRSTREQUEST upwards.
 		/// </summary>
-		public const int iMSG_CLOSE			= 1000;	//This message will be sent after the communication object has been created
-													//by SPM. Only then SPM knows the unique PG5 application ID.
-		public const int iMSG_ISDEVICEOPEN	= 1001;	//Get an information whether a device is open in SPM.
-		public const int iMSG_SAVEDEVICE	= 1002;	//Save all modified files in the specified device.
+		public const int iMSG_CLOSE			= iMSG_FIRSTREQUEST;		//This message will be sent after the communication object has been created
+																		//by SPM. Only then SPM knows the unique PG5 application ID.
+		public const int iMSG_ISDEVICEOPEN	= iMSG_FIRSTREQUEST + 1;	//Get an information whether a device is open in SPM.
+		public const int iMSG_SAVEDEVICE	= iMSG_FIRSTREQUEST + 2;	//Save all modified files in the specified device.
 
 		public const string sAPPLICATION_ID			= "CSHW";	// A constant ID passed to SPM to identify PG5
 		public const string sSPMWINDOW				= "Lanverex52:SpmWClass";
@@ -125,13 +163,32 @@
 		public const string sMESSAGE_BUILD			= "Lanverex52.Build";
 
 		/// <summary>
-		/// sIPCSERVER_URL is built from the server channel name and sIPCSERVER_OBJECTURI. Changing
-		/// either name means changing the URL too.
+		/// Names of the IPC channels and of the server object. sIPCSERVER_URL is composed from
+		/// sIPCSERVER_CHANNELNAME and sIPCSERVER_OBJECTURI and therefore follows them.
 		/// </summary>
 		public const string sIPCSERVER_CHANNELNAME	= "IPCServerChannel";
 		public const string sIPCCLIENT_CHANNELNAME	= "IPCClientChannel";
-        public const string sIPCSERVER_URL          = "ipc://IPCServerChannel/RemoteCommServer";
+        public const string sIPCSERVER_URL          = "ipc://" + sIPCSERVER_CHANNELNAME + "/" + sIPCSERVER_OBJECTURI;
         public const string sIPCSERVER_OBJECTURI	= "RemoteCommServer";
+
+		/// <summary>
+		/// Tells which kind of message a code sent to SPM stands for. The range decides, not a list
+		/// of the known codes, so further codes in either range need no change here.
+		/// </summary>
+		/// <param name="iMessage">A message code, such as iMSG_FILESAVED or iMSG_CLOSE.</param>
+		/// <returns>The kind of the message, or None if the code lies below both ranges.</returns>
+		public static SPMMessageKind GetMessageKind(int iMessage)
+		{
+			if (iMessage >= iMSG_FIRSTREQUEST)
+			{
+				return SPMMessageKind.Request;
+			}
+			if (iMessage >= iMSG_FIRSTNOTIFICATION)
+			{
+				return SPMMessageKind.Notification;
+			}
+			return SPMMessageKind.None;
+		}
 	}
 
 
